A writer that never reaches Dispose leaves its temporary file beside the records. This happens when the process ends mid-write, or when the cipher fails after the file has been created. Nothing in the store ever removes these files. They pile up in the package folder, and they probably stop a non-recursive Delete of that folder from succeeding. I want one call per package that removes these leftovers and reports how many it removed. It must never touch the temporary file of a writer that is still open in the same store, and it must treat a missing package folder as nothing to do.

Today a writer creates "key.dat.tmp" in its constructor. It writes the key and IV headers into that file straight away. Only its Dispose decides the file's fate: it moves the file to "key.dat" if Commit was called, and deletes it otherwise. This is sound as long as Dispose runs. If the process dies first, or if EncryptStream throws after CreateNewStream has already made the file, the ".tmp" file stays on disk for good. No member of the store lists, counts or deletes such files. ListKeys and Count filter on "*.dat", which does not match a name ending in ".tmp". DeleteKey builds "key.dat" and never "key.dat.tmp".

The leftovers are invisible to every reader of the store, so correctness is not the issue. Disk space and folder removal are. Delete with recursive false leaves the work to DeleteEmptyDirectory, and that call probably refuses a folder that still holds a forgotten temporary file. The caller then has to fall back to recursive deletion, which also throws away good records.

The obvious tool is a per-package method, next to Count and Delete, that lists "*.dat.tmp" in the package folder and deletes each file. It returns the number deleted, and 0 when the folder is missing, which matches how Count and Delete treat a missing folder. The difficulty is that a temporary file on disk can belong to a writer that is alive right now. The store is registered as a singleton, so one instance hands out every writer in the process. If the cleanup deleted a live writer's file, that writer's later MoveFile or DeleteFile in Dispose would fail, and a committed record would be lost.

I considered an age threshold using the clock, but the store only ever asks ClockBase for NewGuid. I do not want to lean on members it does not already use, and a time cutoff is a guess in any case. Instead, the store keeps a set of the writers it has handed out and not yet seen disposed. The cleanup skips any file in that set. Writers from another process sharing the same data directory are outside this protection. With a singleton store that case should not arise inside one application.

Each set entry is a pair of package name and "key.dat". The cleanup gets the second half from GetKeyName on the listed path. GetKeyName calls GetFileNameWithoutExtension, which probably strips only the last extension, so "…\inbox\b.dat.tmp" gives "b.dat". Storing the package name as well keeps equal file names in different packages apart. The key is a fresh GUID, so a clash is unlikely anyway. I compare names rather than full paths because I cannot be sure that GetFilesByCreationTime returns paths in exactly the form CombinePath builds.

Registration has to close a race. The writer constructor creates the temporary file. If the set entry were added only after the constructor returned, a cleanup running in between could see an unregistered file and delete it. So CreateWriter builds the writer and adds the entry while holding the same lock the cleanup holds while it lists and deletes. If the constructor throws, no entry is added. Any file already created is then an orphan, which is exactly what the cleanup should remove later.

Removal from the set runs through a callback passed into the writer constructor. The writer is a private nested class, so its constructor signature can change freely. The callback is invoked in a finally block around the move-or-delete at the end of Dispose. If MoveFile throws, the temporary file becomes an orphan and should be cleanable, so the entry must go even then. If Dispose is entered twice after a failure, the callback runs twice. Removing a missing entry from a HashSet is harmless. The order within Dispose also matters: the callback runs after the file has been moved or deleted. So the cleanup either still sees the entry while the file exists, or finds no file at all.

Inside the cleanup I materialise the listing with ToList before deleting anything, so deletion never happens while an enumeration over the folder is still open. The lock is held for the whole pass. That briefly blocks CreateWriter, which is acceptable for an occasional maintenance call.

Take a package "inbox" holding "a.dat", a leftover "b.dat.tmp" from a crashed run, and "c.dat.tmp" belonging to a writer that is still open. Today Count("inbox") returns 1, nothing can remove "b.dat.tmp", and Delete("inbox", false) probably fails. After the change, the cleanup on "inbox" returns 1, deletes "b.dat.tmp", and leaves "a.dat" and "c.dat.tmp" alone. Count still returns 1. When the open writer is committed and disposed, "c.dat" appears and the entry is released. A second cleanup then returns 0.

For a package whose folder does not exist, the cleanup returns 0 and creates nothing, just as Count does. ListKeys, Count, Delete, DeleteKey and OpenReader keep their current behaviour. CreateWriter still returns a writer keyed by a new GUID, with the same file names. The only difference is the bookkeeping around it. The name pattern for temporary files becomes a constant beside FileExtension, so the writer and the cleanup cannot drift apart. The ".tmp" suffix and the stored format of the files stay exactly as they are. I also extend the header comment so it no longer implies that temporary files always disappear.

Tests should pin down several cases. A stray "x.dat.tmp" is deleted and counted. A writer created and not yet disposed keeps its temporary file through a cleanup, and it can still commit afterwards, producing its ".dat". A writer disposed without commit leaves nothing for the cleanup to find. A missing folder gives 0. One more case is worth covering with a fake file system: MoveFile throws during Dispose, and a later cleanup must then delete the stranded temporary file, because the finally block has already released the entry.

@@ -5,7 +5,8 @@
  * use Windows-1252 text. A writer writes to a ".tmp" file beside the final path. When it is
  * disposed, it moves that file into place only if Commit was called, and otherwise deletes it. A
  * reader decrypts the header as soon as it is constructed, so it needs the passphrase to unseal
- * the private key.
+ * the private key. Temporary files left by writers that never reached Dispose can be removed per
+ * package; the temporary files of writers still open in this store are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 
 internal sealed class EncryptedFileStore : ConnectionOptions {
     private const string FileExtension = ".dat";
+    private const string TemporaryExtension = ".tmp";
 
     private readonly IFileSystem fileSystem;
     private readonly ClockBase clock;
     private readonly AccountDatabase database;
     private readonly IStreamCipher cipher;
+    // Writers handed out and not yet disposed, as package name and "key.dat".
+    private readonly HashSet<(string Folder, string FileName)> openWriters = new();
+    private readonly object openWritersLock = new();
 
 
     public EncryptedFileStore(AccountDatabase database, IStreamCipher cipher,
@@ -95,8 +100,23 @@
     }
 
     public ILineWriter CreateWriter(string packageName) {
-        return new EncryptedLineWriter(database, cipher, fileSystem,
-            packageName, CreateKeyName());
+        var keyName = CreateKeyName();
+        var entry = (packageName, keyName + FileExtension);
+
+        // The temporary file is created while the lock is held, so DeleteTemporaryFiles never
+        // sees a writer's file before the writer is recorded as open.
+        lock (openWritersLock) {
+            var writer = new EncryptedLineWriter(database, cipher, fileSystem,
+                packageName, keyName, () => ReleaseWriter(entry));
+            openWriters.Add(entry);
+            return writer;
+        }
+    }
+
+    private void ReleaseWriter((string Folder, string FileName) entry) {
+        lock (openWritersLock) {
+            openWriters.Remove(entry);
+        }
     }
 
     /// <summary>
@@ -122,6 +142,35 @@
             throw new InvalidOperationException("The shadow store is invalid.");
 
         fileSystem.DeleteFile(filePath);
+    }
+
+    /// <summary>
+    /// Deletes the temporary files that writers of a package left behind without being disposed,
+    /// for example when the process ended mid-write; files of writers still open in this store are
+    /// kept. Returns how many files were deleted, and 0 when the package folder does not exist.
+    /// </summary>
+    public int DeleteTemporaryFiles(string packageName) {
+        var directory = fileSystem.CombinePath(database.DataDirectory, packageName);
+        if (!fileSystem.DirectoryExists(directory)) {
+            return 0;
+        }
+
+        var deleted = 0;
+        lock (openWritersLock) {
+            // The listing is materialised first so that no file is deleted while it is enumerated.
+            var paths = fileSystem.GetFilesByCreationTime(directory,
+                $"*{FileExtension}{TemporaryExtension}").ToList();
+            foreach (var path in paths) {
+                // GetKeyName strips only the temporary extension here, leaving "key.dat".
+                if (openWriters.Contains((packageName, GetKeyName(path))))
+                    continue;
+
+                fileSystem.DeleteFile(path);
+                deleted++;
+            }
+        }
+
+        return deleted;
     }
 
     private string GetKeyName(string path) {
@@ -241,6 +290,7 @@
         private readonly string tempFilePath;
         private readonly string name;
         private readonly StreamWriter writer;
+        private readonly Action onClosed;
         /// <summary>
         /// Stays false unless Commit is called, so a writer disposed without committing discards
         /// its output.
@@ -256,7 +306,7 @@
 
 
         public EncryptedLineWriter(AccountDatabase database, IStreamCipher cipher,
-            IFileSystem fileSystem, string packageName, string keyName) {
+            IFileSystem fileSystem, string packageName, string keyName, Action onClosed) {
             if (database == null)
                 throw new ArgumentNullException(nameof(database));
 
@@ -270,6 +320,7 @@
             this.fileSystem = fileSystem;
             this.folder = packageName;
             this.name = keyName;
+            this.onClosed = onClosed;
 
             var directory = fileSystem.CombinePath(database.DataDirectory, packageName);
             if (!fileSystem.DirectoryExists(directory)) {
@@ -280,7 +331,7 @@
                 keyName) + FileExtension;
             // For example, key "abc" gives "abc.dat" as the final path and "abc.dat.tmp" as the
             // file actually written.
-            tempFilePath = filePath + ".tmp";
+            tempFilePath = filePath + TemporaryExtension;
             fileStream =
                 fileSystem.CreateNewStream(tempFilePath);
             // The key and IV headers are written to the temporary file right away, before any
@@ -319,11 +370,16 @@
             (disposables ?? []).ToList().ForEach(x => x?.Dispose());
 
             // Renames the temporary file to the ".dat" path only for committed writers; otherwise
-            // it removes the temporary file.
-            if (committed) {
-                fileSystem.MoveFile(tempFilePath, filePath);
-            } else {
-                fileSystem.DeleteFile(tempFilePath);
+            // it removes the temporary file. Either way the store stops treating the temporary
+            // file as in use, even if the move or delete fails and leaves it behind.
+            try {
+                if (committed) {
+                    fileSystem.MoveFile(tempFilePath, filePath);
+                } else {
+                    fileSystem.DeleteFile(tempFilePath);
+                }
+            } finally {
+                onClosed?.Invoke();
             }
 
             disposed = true;
